The data structure tests only check a change of the binary serialization setting in one direction: a list of decimals is stored with the setting on, then read after it is turned off. Turning it on for a structure that already holds rows is just as possible and has no coverage. The existing check is also weak. It compares only the first amount, and never confirms that the setting was stored before or after the change. Cover both directions, compare both amounts, and make sure the setting really changes, so that lost or damaged data cannot pass unnoticed.

TestBinaryToDataPairConverterConversion states a general promise in its summary: values must still read back after the serialization setting changes on a structure that already holds data. What it does is narrower. It sets UseBinarySerializerForNonORM to true on the Amounts member, and later sets it to false through memberEditor.Advanced. Both values are literals, so only the step from on to off is ever exercised.

The setting is a plain boolean, so a designer can move it either way. A structure that starts with it off and gets it turned on later has rows written in the other form, and reading those is a separate path for the fetch to get right. Nothing about the on-to-off case tells me that the opposite works, because the reader has to recognise a different stored form.

The final checks are also thinner than they look. The comment above them admits that only the count and the first element are compared. If the fetch returns 10.1 and 0 instead of 10.1 and 22.9, the length is 2 and the first element matches, so the present test passes with half of the data wrong. With the second amount compared too, 0 against 22.9 fails with its own message, while the correct pair still passes.

There is a quieter gap in the middle. The test assigns false to the setting without looking at what the reloaded definition holds. Suppose the first save loses the flag and it comes back as false. Then the assignment changes nothing, the row is written and read under one setting, and the test passes without converting anything. Asserting the starting value before changing it turns that silent case into a clear failure.

The same reasoning applies after SaveDataStructure. If that save drops the new value, the fetch runs under the old setting and again proves nothing. So I reload the definition by its full name, take the Amounts member again and check that it holds the opposite of the starting value. Only then does the fetch say something about a changed setting.

For the second direction I could copy the whole test and swap the two literals. That leaves two long bodies of lookup, cleanup, storing and teardown that have to stay in step, and the sharper checks would have to be written twice. I prefer one private method, VerifyAmountsAfterSerializationChange, which takes the data type name and the starting value of the setting. The changed value is simply its negation, so no caller can ask for a change that is not one.

I also consider flipping the setting twice inside the existing test, on to off and back to on. It is shorter, but the row in that scenario is still written only once, under the first setting. It never shows that a row first stored with the setting off survives turning it on. A failure would also be harder to place, whereas two separately named tests say at once which direction is broken.

TestBinaryToDataPairConverterConversion keeps its name and stays public and parameterless, so whatever runs it today should find it as before. Its data type name now comes from TEST_DATATYPE_PREFIX_NAME, and since the old comment says the literal starts with that same text, the result is still TmpTest_DDToConvert. That matters because the cleanup at the start can still find a structure left behind under that name by an earlier run.

The opposite test uses TmpTest_DDToConvertBack rather than sharing the first name. Each structure probably gets its own generated runtime type and table, and reusing a name within one run could let the second test meet a type built for the first. Separate names keep the two independent of order, and each call cleans up only the name it is given. The shared method is private and takes parameters, so it does not match the description of a test as a public parameterless method.

One more edge case sits in the as-cast to decimal[]. If the fetched property holds null or another kind of object, amountsFetched is null and the present code fails on Length with a null reference instead of a useful message. Unreadable stored content is a likely way for a conversion to go wrong, so I assert that the array is there before counting it. The count check and the first comparison stay as they are.

Traced with values, the first test passes true: the member starts on, the reloaded editor must report true, the setting becomes false and must read back as false. The second test passes false: the member starts off, the editor must report false, the setting becomes true and must read back as true. Both then expect the same two amounts, 10.1 and 22.9, from the row stored before the change.

I still have to check the opposite direction against the live service, because the handling of rows stored with the setting off is outside these tests. If it turns out not to read them, the new test is right to fail, since the summary's promise does not limit itself to one direction. The header and class comments need mending as well: they say that the tests share only constants and the store, and that each does its own cleanup inline, which stops being true for these two.

@@ -4,7 +4,8 @@
  * uniqueness rules. Most tests follow one order: look up and remove any leftover structure with
  * the same namespace and name, drop its tables, build a DefinedDataStructure or EnumDataType,
  * store it, read it back and assert, then remove it and drop the tables again. The tests share no
- * fields, only the constants below and the persistent store. Because of this, the cleanup at the
+ * fields, only the constants below, one private method that runs both serialization change tests,
+ * and the persistent store. Because the store outlives a run, the cleanup at the
  * start of each test clears what an earlier run left behind if it stopped before its own cleanup.
  * Reflection on generated properties such as ID and Amounts links a stored definition to the
  * runtime objects saved and fetched through DynamicORM.
@@ -34,8 +35,9 @@
 namespace JaltaTec.UnitTests.Tests.Design.DataStructure
 {
     /// <summary>
-    /// Each test is a public parameterless method. Only Setup carries the setup attribute, and each
-    /// test does its own cleanup inline.
+    /// Each test is a public parameterless method. Only Setup carries the setup attribute. Each test
+    /// does its own cleanup inline, except the two serialization change tests, which leave it to the
+    /// private method they share.
     /// </summary>
     public class DataStructureTests : IUnitTest
     {
@@ -93,15 +95,38 @@
 		
 		/// <summary>
 		/// Stores a list of decimals with binary serialization turned on, then turns it off on the
-		/// saved definition and fetches the same row again. The values must still read back after
-		/// the serialization setting changes on a structure that already holds data.
+		/// saved definition and fetches the same row again.
 		/// </summary>
 		public void TestBinaryToDataPairConverterConversion()
 		{
-			// The literal starts with the same text as TEST_DATATYPE_PREFIX_NAME but is written
-			// out in full.
-			string dataTypeName = "TmpTest_DDToConvert";
-
+			VerifyAmountsAfterSerializationChange(TEST_DATATYPE_PREFIX_NAME + "DDToConvert", true);
+		}
+
+		/// <summary>
+		/// The opposite direction: stores the list with binary serialization turned off, then turns
+		/// it on and fetches the same row again.
+		/// </summary>
+		public void TestDataPairToBinaryConverterConversion()
+		{
+			// A name of its own keeps this test apart from the type and table of the test above.
+			VerifyAmountsAfterSerializationChange(TEST_DATATYPE_PREFIX_NAME + "DDToConvertBack", false);
+		}
+
+		/// <summary>
+		/// Shared body of the two conversion tests. It stores a row, switches the binary
+		/// serialization setting to its opposite on the saved definition and fetches the row again.
+		/// The values must still read back after the serialization setting changes on a structure
+		/// that already holds data.
+		/// </summary>
+		/// <param name="dataTypeName">
+		/// Name of the temporary structure. Leftovers with this name are removed first, and the
+		/// structure is removed again at the end.
+		/// </param>
+		/// <param name="startWithBinary">
+		/// Setting in force when the row is stored. The row is fetched under the opposite setting.
+		/// </param>
+		private void VerifyAmountsAfterSerializationChange(string dataTypeName, bool startWithBinary)
+		{
 			// The cast gives null if a structure with this name exists but is not a
 			// DefinedDataStructure. In that case it is not removed here.
 			DefinedDataStructure dataType = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, dataTypeName) as DefinedDataStructure;
@@ -135,7 +160,7 @@
 			// alias.
 			member.RelatedToDataType = typeof(decimal).FullName;
 			member.RelationshipName = "Amounts";
-			member.UseBinarySerializerForNonORM = true;
+			member.UseBinarySerializerForNonORM = startWithBinary;
             member.IsList = true;
 
 			newDataStructure.Properties = new[] { new DefinedMemberEditor(member) };
@@ -175,12 +200,21 @@
 			// First throws if no member is named Amounts. Advanced settings are edited through the
 			// member editor, not the data member itself.
 			DefinedMemberEditor memberEditor = savedDataStructure2Edit.Properties.First(p => p.RelationshipName == "Amounts");
-			memberEditor.Advanced.UseBinarySerializerForNonORM = false;
+			// If the first save had lost the setting, the assignment below could change nothing and
+			// the test would pass without converting any data.
+			FrameworkUnitTestAssertion.Assert(memberEditor.Advanced.UseBinarySerializerForNonORM == startWithBinary, "The binary serialization setting was not stored with the new data structure");
+			memberEditor.Advanced.UseBinarySerializerForNonORM = !startWithBinary;
 			// Replaces the whole Properties array. Any member not in this array would be dropped
 			// from the saved definition.
 			savedDataStructure2Edit.Properties = new[] { memberEditor };
 			DataStructureService.Instance.SaveDataStructure(UserContextHolder.GetCurrent(), savedDataStructure2Edit);
 
+			// the changed setting must be in place before the row is fetched
+			DefinedDataStructure changedDataStructure = DataStructureService.GetDataStructureByName(newDataStructure.DataTypeFullName) as DefinedDataStructure;
+			FrameworkUnitTestAssertion.AssertNotNull(changedDataStructure, "The changed data structure is not found");
+			DefinedMemberEditor changedMemberEditor = changedDataStructure.Properties.First(p => p.RelationshipName == "Amounts");
+			FrameworkUnitTestAssertion.Assert(changedMemberEditor.Advanced.UseBinarySerializerForNonORM == !startWithBinary, "The changed binary serialization setting was not stored");
+
 			// fetch and verify
 			Type dataStructureType2Check = TypeUtilities.FindTypeByFullName(newDataStructure.DataTypeFullName, true);
 			object dataStructureInstanceFetched = orm.Fetch(dataStructureType2Check, id, false, false);
@@ -188,10 +222,13 @@
 			PropertyInfo propertyAmountsFetched = dataStructureInstanceFetched.GetType().GetProperty("Amounts", BindingFlags.Instance | BindingFlags.Public);
 			decimal[] amountsFetched = propertyAmountsFetched.GetValue(dataStructureInstanceFetched) as decimal[];
 
-			// Checks the count and only the first element. For example, a fetch returning [10.1,
-			// 22.9] passes.
+			// The as-cast gives null if the stored content did not come back as a decimal array.
+			FrameworkUnitTestAssertion.AssertNotNull(amountsFetched, "The fetched amounts are missing or are not decimals");
+			// Checks the count and both elements in order. For example, a fetch returning [10.1,
+			// 22.9] passes, and one returning [10.1, 0] fails.
 			FrameworkUnitTestAssertion.Assert(amountsFetched.Length == 2, "The fetched amounts have incorrect value");
 			FrameworkUnitTestAssertion.Assert(amountsFetched[0] == amounts[0], "The fetched amount value does not match");
+			FrameworkUnitTestAssertion.Assert(amountsFetched[1] == amounts[1], "The second fetched amount value does not match");
 
 
 
